Turning external trigger on overwrites the camera's input routing, line polarity and exposure mode. Turning it off does not undo that: routing and exposure mode go to fixed values, and the polarity stays as trigger mode set it. Anyone who had configured the camera differently loses those settings after one trigger session.

Switching trigger off should return PLC_I0, LineInverter and ExposureMode to what they were when trigger was switched on. If the camera was already in trigger mode beforehand, it should leave as it does today. The frame rate and the saved state stay out of this.

The TriggerIn setter is a pair of transitions on the device. Going in, it sets the frame rate to 17, sets PLC_I0 to 0, moves ExposureMode to TRIGGER_CONTROLLED and, as the comment on that branch says, puts the line inverter at positive polarity. Going out, it writes PLC_I0 as 11 and ExposureMode as TIMED, and marks the frame rate control as FormatChanging.

The two halves do not mirror each other. The way out uses constants where it ought to use what the camera had before, and it never writes LineInverter at all, although that parameter is open inside the same nested lambdas. So a trigger session has lasting side effects: a custom input routing becomes 11, an inverter that was off stays at the trigger polarity, and a camera that came from another exposure mode ends up in TIMED.

Take a camera in TIMED with PLC_I0 at 5 and LineInverter false. Under the present code, setting TriggerIn to true gives PLC_I0 0, positive polarity and TRIGGER_CONTROLLED. Setting it to false then gives PLC_I0 11 and TIMED, with the polarity still where trigger mode put it. Two of the three settings are now different from where they started. With the new code, the same sequence ends at PLC_I0 5, TIMED and LineInverter false, which is exactly the starting point.

The remedy is to remember the three values at the moment of entry and write them back at the moment of exit. I keep them together in a small private immutable class, FreerunSettings, because they are only meaningful as a set: they are captured together, applied together and forgotten together. Three loose nullable fields would permit half-filled combinations that mean nothing.

There is one case where nothing can be remembered: the camera is already in TRIGGER_CONTROLLED when this object first deals with it, for instance because an earlier session left it there. Then the exit has no captured values to use. For that I keep today's constants as DefaultFreerun: exposure mode TIMED, PLC_I0 11, and a null line inverter, where null means leave it alone. Setting TriggerIn to false on such a camera writes 11 and TIMED and does not touch the polarity, the same as the present code does. Guessing an inverter value there would be a new behaviour with no evidence behind it.

The position of the capture matters. It has to come before the frame rate assignment, not just before PLC_I0 is written, because the FrameRate control is a separate object that probably writes to the device itself, and I do not want to record something it has already altered. For the exposure mode I use curExpMode, which the setter has already read at its start, so there is no need to read that parameter a second time.

Capturing before the writes also gives the better result if one of them throws. If the camera has reached TRIGGER_CONTROLLED and a later write fails, the saved values are already in place and a subsequent false can still restore them. If the failure comes earlier and the mode never changes, the saved values are pointless but harmless, because the next call to the setter on a connected camera discards them.

That discard is the other half of the bookkeeping. ExposureMode is an ordinary device parameter, and other code, state restoring in particular, can probably change it without going through TriggerIn. If the setter finds the camera outside TRIGGER_CONTROLLED, any remembered settings belong to a session that ended some other way, and applying them later would be wrong. So right after reading curExpMode I clear them whenever the mode is anything else. On a normal entry this is followed by a fresh capture, and on a normal exit the mode is TRIGGER_CONTROLLED and the values survive to be used. They are also cleared once the exit has applied them.

On the way out I keep the existing order of PLC_I0, then ExposureMode, then FormatChanging, and write LineInverter only after those. Flipping the polarity while the camera still listens to the input could look like a trigger edge and produce a stray frame, so the mode should change first. Putting it behind FormatChanging also means the flag is raised as promptly after the mode change as it is now, which matters because its purpose is tied to frames that arrive around a format change.

I considered simply writing LineInverter as false on exit, next to the existing constants. That is shorter, but it only exchanges one assumption for another: a camera wired for an inverted line would lose that setting instead. I also considered restoring the frame rate, since 17 is forced on entry. The comment in the exit branch says plainly that the frame rate is not to be set back yet because it is unknown what the control is set up for, and that reason still holds, so the rate stays as it is and the property comment says so.

Storing the remembered values in the persistent state is another possibility, and I decide against it. GetState starts a dictionary that saved configurations rely on, and new keys would alter that format for a convenience. The consequence is that after a restart with the camera still in trigger mode, leaving uses the defaults, as happens today. I state this on GetState so that nobody assumes the values outlive the object.

For callers, the constructor and the property keep their shape. The trunk creates the object with new ElrenoTrigger(this) and registers it, and that continues to compile and work as before. What a caller will notice is the state of the camera after TriggerIn goes to false, which is the purpose of the change.

Two points still have to be checked. The boolean parameter's Value is only assigned in the code I am working from, so I rely on it being readable as well, which is very probably so given that the enum parameters are read the same way. And if the camera applies LineInverter to a currently selected line, a selection changed in the middle of a session would send the restored value to the wrong line. I also accept that swapping in another camera that happens to be in trigger mode, with no setter call in between that finds a different mode, would give it the first camera's values.

Tests with a fake data source should pin the round trip from non-default values, such as PLC_I0 5 and LineInverter false, and one that starts in an exposure mode other than TIMED and returns to it. They should check that starting in TRIGGER_CONTROLLED and setting false yields 11 and TIMED with no write to LineInverter. A third case should enter trigger mode, move ExposureMode away from outside, call the setter with false, put the mode back to TRIGGER_CONTROLLED from outside, and then verify that leaving uses the defaults instead of the stale values. Finally, the order of writes on exit deserves an assertion, with LineInverter after ExposureMode.

@@ -17,6 +17,52 @@
                                                                 new ServerChangeCollection<ITriggerChange>();
         #endregion
 
+        #region Freerun settings
+        /// <summary>
+        /// The device settings that trigger mode overwrites, with the values they have in freerun.
+        /// </summary>
+        private sealed class FreerunSettings
+        {
+            private readonly int _exposureMode;
+            private readonly int _plcI0;
+            private readonly bool? _lineInverter;
+
+            public FreerunSettings(int exposureMode, int plcI0, bool? lineInverter)
+            {
+                _exposureMode = exposureMode;
+                _plcI0 = plcI0;
+                _lineInverter = lineInverter;
+            }
+
+            public int ExposureMode
+            {
+                get { return _exposureMode; }
+            }
+
+            public int PlcI0
+            {
+                get { return _plcI0; }
+            }
+
+            /// <summary>
+            /// Null when the freerun value is not known and the device should be left as it is.
+            /// </summary>
+            public bool? LineInverter
+            {
+                get { return _lineInverter; }
+            }
+        }
+
+        // Used to leave trigger mode when the device was already in it before we could look at
+        // its freerun settings.
+        private static readonly FreerunSettings DefaultFreerun =
+                                new FreerunSettings((int)PleoraExposureModes.TIMED, 11, null);
+
+        // What the device had when TriggerIn put it in trigger mode. Null when there is nothing
+        // to put back.
+        private FreerunSettings _savedFreerun;
+        #endregion
+
         #region CTOR
         public ElrenoTrigger(TreePattern.Interfaces.ICoreLogicTrunk trunk)
         {
@@ -31,6 +77,11 @@
         #endregion
 
         #region ITrigger Members
+        /// <summary>
+        /// Setting true puts the device in trigger mode. Setting false puts ExposureMode, PLC_I0 and
+        /// LineInverter back to what they were when trigger mode was entered, or to the defaults if
+        /// the device was in trigger mode already. The frame rate is not put back.
+        /// </summary>
         public bool TriggerIn
         {
             get
@@ -51,6 +102,11 @@
 
                 // Need previous settings for hack
                 int curExpMode = _ds.UseEnumParameter("ExposureMode", p => p.Value);
+
+                // If the device is not in trigger mode, any settings we still hold come from a trigger
+                // session that was ended by someone else, so they must not be put back later.
+                if (curExpMode != (int)PleoraExposureModes.TRIGGER_CONTROLLED)
+                    _savedFreerun = null;
 
                 // In this method, the only transitions we can cause are
                 // - Get a trigger by setting true and current mode is trigmode or other single frame mode
@@ -83,6 +139,10 @@
                     {
                         if (value)    // Entering trigger acquisition mode - Set frame rate at 17 fps, bit0 choice on PLC_I0, set lineinverter to positive polarity, set exposure mode to trigger mode
                         {
+                            // Remember what we are about to overwrite. This has to come before the first
+                            // write, and it also lets us go back if one of the writes fails.
+                            _savedFreerun = new FreerunSettings(curExpMode, plc_I0.Value, lineInverter.Value);
+
                             // The frame rate is written before ExposureMode switches to 3.
                             fr.FrameRate = 17; // Gigabit camera limitation for trigger mode
                             plc_I0.Value = 0;
@@ -92,14 +152,23 @@
                             // the device after the mode change.
                             egb.Exposure = egb.Exposure; // Redo the exposure time
                         }
-                        else  // Go back to normal freerun operating mode
+                        else  // Go back to the freerun settings from before trigger mode
                         {
-                            plc_I0.Value = 11;
-                            expMode.Value = (int)PleoraExposureModes.TIMED;
+                            var freerun = _savedFreerun ?? DefaultFreerun;
+                            plc_I0.Value = freerun.PlcI0;
+                            expMode.Value = freerun.ExposureMode;
                             // Since we're potentially about to change formats, we're really just going from
                             // one trigger to the other, for all intents and purposes.
                             (fr as IAmConcernedWithFormatChanges).FormatChanging = true;
                             // Don't set the frame rate back yet - we don't know what the FrameRate control is set up for.
+
+                            // The polarity goes last, since flipping it while still in trigger mode
+                            // could look like a trigger edge to the device.
+                            if (freerun.LineInverter.HasValue)
+                                lineInverter.Value = freerun.LineInverter.Value;
+
+                            // Everything is back in place, so there is nothing left to remember.
+                            _savedFreerun = null;
                         }
                     })));
 
@@ -187,6 +256,10 @@
                 TriggerIn = (bool) nodes[ElrenoTriggerState.TRIGGERED.ToString()];
         }
 
+        /// <summary>
+        /// Saves only whether the device is triggered. The freerun settings remembered by TriggerIn
+        /// are not saved, so they are lost with this object.
+        /// </summary>
         public EvsaLix.Configuration.IPersistentStateDictionary GetState()
         {
             EvsaLix.Configuration.IPersistentStateDictionary dic = new EvsaLix.Configuration.PersistentStateDictionary();
